In the Point Style dialog, a point size that does not read as a number is dropped without a word. On OK the dialog closes, the new shape is applied and success is reported, but the old size stays, so the user believes a size was set that never was. "NaN" or an infinity, on the other hand, goes straight into the document as the size.

OK should accept only a finite number. For anything else, an empty box included, the dialog should stay open, mark the size box, say what is expected, and leave the document untouched until the entry is corrected or cancelled.

After the dialog returns OK, Show assigns PointStyleMode from the dialog, then tries to parse textSize.Text, and assigns PointStyleSize only if the parse succeeds. There is no else branch. Whatever the parse says, the document is redrawn and the caller gets DialogResult.OK. By the time the text is examined the window is already closed, so there is no place left to tell the user anything. That is the root of the problem: the check comes too late, and its failure is swallowed.

Take a document with a size of 1 and a user who picks another shape and types "2.5x". Under the present lines TryParse returns false, the new shape is stored, the size stays 1, the drawing is redrawn and OK comes back. PointStyleDlg compares that result with DialogResult.OK, so it reports true for a request that was half carried out. A decimal comma is the likelier slip: NumberStyles.Float does not allow thousands separators, so "1,5" fails the same way whenever the format from GetNumberFormat uses a point, which it probably does.

The opposite hole is in the same condition. TryParse happily accepts the NaN symbol of the number format, and its infinity symbols, and returns true, so typing "NaN" with a format that spells it that way makes PointStyleSize not a number. A very large entry such as "1e400" depends on the runtime: older ones fail the parse, newer ones return infinity. Neither value can be a point size, so I treat them as bad entries along with the text that does not parse.

The right moment for the check is the click on OK, while the dialog is still up. A button with a DialogResult sets the form's result first and raises Click afterwards, so a Click handler can put the form's DialogResult back to None, and the modal loop then carries on. Enter goes through AcceptButton to the same click, and Cancel never reaches the handler, so leaving with a bad entry in the box remains possible.

I considered parsing again in Show and reopening the dialog in a loop. That would make the window vanish and reappear, and it would put the recovery far from the box it concerns. A Validating handler on the text box is the other obvious route, but it fires on every loss of focus, including a move to the shape list or to Cancel unless CausesValidation is tuned on the other controls. Checking only on OK bothers the user once, when it matters.

For the message I prefer an ErrorProvider to a message box. It marks the very field that is wrong, and it does not put a second modal window on top, which would also be awkward for the UI tests that drive this form. The icon cannot go on the default right side: the box starts at 90 and is 120 wide, so it ends at 210, while the client area is 222 wide, which leaves 12 pixels for a 16 pixel icon. On the left there is probably enough room between the label and the box, so it goes there. The message formats 1.5 with the same number format that the parse uses, so it shows the decimal separator the dialog wants.

The rule for a good size belongs in one place. ReadSize parses with the same style and format as today and then refuses NaN and the infinities, and both the OK handler and Show use it. I keep the condition in Show even though a click on OK now guarantees a good size, because a result of OK could still be set on the form by code without a click. In that case the size is skipped as it is now, rather than stored as zero or NaN.

With the new lines "2.5x" keeps the dialog open with the icon beside the box, the text selected and the focus on it. Since Show has not got past the dialog, neither the mode nor the size is touched. Correcting it to "2.5" clears the icon as soon as the text changes, and OK then stores 2.5 as it would today. I leave negative numbers and zero alone: "-5" parses and is stored today, it may well carry a meaning for the drawing code, and nothing here says it is wrong.

Two consequences deserve a mention. An empty box used to mean in effect "keep the old size"; now it is refused, and someone who wants the old size has to leave the text alone. A document that already holds NaN opens with that text, and OK insists on a real number before it closes. The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself, and the form's Dispose has to do so.

A test should click OK with "2.5x", with an empty box and with the number format's NaN symbol, and check each time that the form's DialogResult is None and that the document keeps both its mode and its size. It should then cancel, or enter "2.5", click OK again and find 2.5 stored with the chosen mode. "-5" is worth pinning as still accepted. Any existing UI test that confirms the form with an unreadable size would now wait for a correction, so that has to be checked.

@@ -17,6 +17,7 @@
 		protected TextBox textSize;
 		protected Button buttonOK;
 		protected Button buttonCancel;
+		protected ErrorProvider errorSize;
 
 		public frmPointStyle()
 		{
@@ -42,9 +43,15 @@
 			textSize.Name = "textSize";
 			textSize.Location = new Point(90, 74);
 			textSize.Width = 120;
+			textSize.TextChanged += textSize_TextChanged;
+			errorSize = new ErrorProvider(this);
+			errorSize.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The form leaves no room for the icon on the right of the box.
+			errorSize.SetIconAlignment(textSize, ErrorIconAlignment.MiddleLeft);
 			buttonOK = new Button();
 			buttonOK.Text = "OK";
 			buttonOK.DialogResult = DialogResult.OK;
+			buttonOK.Click += buttonOK_Click;
 			buttonOK.Location = new Point(54, 110);
 			buttonCancel = new Button();
 			buttonCancel.Text = "Cancel";
@@ -60,6 +67,32 @@
 			ClientSize = new Size(222, 145);
 		}
 
+		/// <summary>Releases the error provider, which is no child control of the form.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) errorSize.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>Takes the error mark away as soon as the size is edited.</summary>
+		private void textSize_TextChanged(object sender, EventArgs e)
+		{
+			errorSize.SetError(textSize, "");
+		}
+
+		/// <summary>Keeps the dialog open and marks the size box when the size is not a finite number.</summary>
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			double size;
+			if (ReadSize(out size)) return;
+			string example = (1.5).ToString(MiviTro.Serialize.Activator.GetNumberFormat());
+			errorSize.SetError(textSize, "The point size must be a number, for example " + example);
+			textSize.Focus();
+			textSize.SelectAll();
+			// The button has already set the result to OK; None keeps the dialog open.
+			DialogResult = DialogResult.None;
+		}
+
 		/// <summary>The mode shown: the shape index plus 32 for Circle and 64 for Square.</summary>
 		public int Mode
 		{
@@ -72,7 +105,18 @@
 			}
 		}
 
-		/// <summary>Shows the dialog for the document; on OK sets its PointStyleMode and PointStyleSize (when the size reads as a number) and redraws.</summary>
+		/// <summary>Reads the size typed; false when it is not a number, or is NaN or infinite.</summary>
+		private bool ReadSize(out double size)
+		{
+			if (!double.TryParse(textSize.Text, System.Globalization.NumberStyles.Float, MiviTro.Serialize.Activator.GetNumberFormat(), out size))
+				return false;
+			return !double.IsNaN(size) && !double.IsInfinity(size);
+		}
+
+		/// <summary>
+		/// Shows the dialog for the document; on OK sets its PointStyleMode and PointStyleSize and redraws.
+		/// The OK button does not close the dialog while the size is not a finite number.
+		/// </summary>
 		public static DialogResult Show(vdDocument Document)
 		{
 			using (frmPointStyle dlg = FenberelDialogs.getDialogRes(typeof(frmPointStyle), Document) as frmPointStyle)
@@ -83,7 +127,7 @@
 				if (res != DialogResult.OK) return res;
 				Document.PointStyleMode = dlg.Mode;
 				double size;
-				if (double.TryParse(dlg.textSize.Text, System.Globalization.NumberStyles.Float, MiviTro.Serialize.Activator.GetNumberFormat(), out size))
+				if (dlg.ReadSize(out size))
 					Document.PointStyleSize = size;
 				Document.Redraw(true);
 				return res;
